Saving an existing one-time contract document record can change details the user never touched. When the dialog is opened with only a fileId, it shows the stored contract's item number, yet the save submits the record with no contract, so it can drop out of that contract's documents. If the address carries a different contract, the save submits that one instead of the one shown. A record without an uploader also opens with the current user filled in, unless the account is "gly". Existing records should keep their contract and an empty uploader; creating records should work as before.

The dialog has two modes, and fileId decides which. When it loads an existing record, it looks up the contract through contractManagement.OneTimeContractsId and puts that contract's ItemNumber in txtFO. When it saves, it takes the contract from Request.Params["oneTimeContractsId"] and assigns it straight to newContract.OneTimeContractsId. The two halves of the page therefore trust different sources for the same fact, and nothing makes them agree.

Take a record with key F1, stored under contract C1 whose item number is 1.2, opened with fileId=F1 and nothing else. The load shows 1.2. On save, Request.Params gives null for oneTimeContractsId, so newContract.OneTimeContractsId is null. The update service probably copies that field onto the row like the others, which leaves the record attached to no contract. I still have to check that copy in the service, but the page should not hand over an empty contract in any case.

A mismatch is quieter and just as wrong. With fileId=F1 and oneTimeContractsId=C2, the dialog still shows 1.2, because the load follows the stored link, while the save hands over C2. The user corrects a file name and the record moves to another contract with no sign of it on screen. What the dialog displays should be what it saves.

So I want one rule used by both halves: the stored contract wins, and the request value counts only when there is no stored one. ResolveContractsId takes the stored id and applies that rule. For F1 it returns C1 whether the request carries nothing, C1 or C2. I considered preferring the request value and falling back to the stored one. That would cure the empty case but keep the silent move, so I reject it. A caller that passes the matching contract id gets the same contract saved as today.

The remaining case is a stored record whose contract is empty while the request names one. Today txtFO is left unfilled by the load, yet the save assigns the request's contract. Under the shared rule the save still assigns it, so a record that lost its link can regain it that way, and the item number now appears in txtFO as well. That is a small visible difference, and it follows from making display and save agree.

On save the stored id has to come from somewhere. I read the record again through GetOneTimeContractManagementById, the same call the load uses, rather than carrying the contract in another hidden field. A new field would need markup beyond this class and would be one more value to keep in step. Reading again costs one lookup per save of an existing record, which is negligible for a dialog. I copy only the id into storedContractsId and keep filling a fresh newContract, so the loaded object is never modified by the page.

The uploader has a related fault. For any account other than "gly", the load first sets drpUploadMan to CurrUser.UserId and disables it. The stored value then replaces that only when contractManagement.UploadMan is not empty. If user U7 opens a record with no uploader, the dropdown keeps U7, and saving writes U7 as uploader of a document U7 may never have uploaded. U7 cannot even correct it, because the field is disabled.

The preselection in that branch is not needed for creating, since the create branch sets drpUploadMan to CurrUser.UserId itself, for every account. I can therefore let the account check decide only whether the field is enabled. For U7 and a record without an uploader, the dropdown then stays on its initial choice, which is probably the empty "null" entry that the save treats as no selection. A record with an uploader still shows that person, and a new record still starts with U7.

The alternative is to keep the early default and clear it again while loading a record. That means writing the "null" value into the control explicitly and setting the same control twice in one request. Not setting a value that does not belong there is simpler. The "gly" account already behaves this way today: it gets no preselected uploader when it opens an existing record, so the two kinds of account end up consistent.

Both modes also contain the same steps for turning a contract id into the item number. Since the load must now use the shared rule in both places, I move those steps into ShowItemNumber and call it with the resolved id. It leaves txtFO alone when the id is empty or no contract is found, just as the present lines do. In create mode there is no stored id, so ResolveContractsId(null) returns the request value and the outcome does not change.

A fileId that matches no record needs a decision, because the save now looks that record up. I do not add a new message or stop the save; storedContractsId stays null and the request value is used, which is the value the save uses now. One side effect remains on opening: an ordinary user sees no uploader filled in for such an id, where today their own name appears. I think that is right, since there is no record to attribute to them.

A test should pin down the contract handed to the update for F1 stored under C1: C1 with no contract in the request, C1 with C2 in the request, and C2 when the stored link is empty and the request says C2. It should check that txtFO shows the item number of that same contract each time. For the uploader, an ordinary user saving a record without one should leave it empty, a stored uploader should survive, and a new record should still default to the current user. The comments that describe the old sources of these values need to change along with the code.

@@ -4,7 +4,9 @@
  * existing record into the form; otherwise it shows the contract's item number and defaults the
  * uploader and date. The hidden field hdId carries the record key across postbacks:
  * btnAttach_Click creates the key before opening the upload window, and btnSave_Click reuses it,
- * so saved records line up with files already uploaded. Saving copies an attachment URL found for
+ * so saved records line up with files already uploaded. An existing record stays with the contract
+ * it is stored under; oneTimeContractsId from the request only counts when there is no stored one.
+ * Saving copies an attachment URL found for
  * that key, then closes the dialog and posts back to the parent.
  */
 using System;
@@ -23,15 +25,15 @@
                 this.btnClose.OnClientClick = ActiveWindow.GetHideReference();
                 FileTypeService.InitFileTypeDropDownList(drpFileType, true);
                 Sys_UserService.InitUserDropDownList(drpUploadMan, true);
-                // Only the "gly" account may choose any uploader; every other user is fixed to
-                // their own id and cannot change it.
+                // Only the "gly" account may choose any uploader; every other user sees the field
+                // read-only. Its value is set below: the stored uploader for an existing record,
+                // the current user for a new one.
                 if (CurrUser.Account == "gly")
                 {
                     drpUploadMan.Enabled = true;
                 }
                 else
                 {
-                    this.drpUploadMan.SelectedValue = this.CurrUser.UserId;
                     this.drpUploadMan.Enabled = false;
                 }
 
@@ -44,14 +46,7 @@
                     if (contractManagement != null)
                     {
                         this.hdId.Text = contractManagement.FileId;
-                        if (!string.IsNullOrEmpty(contractManagement.OneTimeContractsId))
-                        {
-                            var contracts = OneTimeContractsService.GetOneTimeContractsById(contractManagement.OneTimeContractsId);
-                            if (contracts != null)
-                            {
-                                this.txtFO.Text = contracts.ItemNumber;
-                            }
-                        }
+                        ShowItemNumber(ResolveContractsId(contractManagement.OneTimeContractsId));
 
                         this.txtFileName.Text = contractManagement.FileName;
                         if (!string.IsNullOrEmpty(contractManagement.FileTypeId))
@@ -60,6 +55,8 @@
                         }
                         this.txtFileTypeCode.Text = contractManagement.FileTypeCode;
 
+                        // A record without an uploader stays without one; the current user is not
+                        // filled in for it.
                         if (!string.IsNullOrEmpty(contractManagement.UploadMan))
                         {
                             this.drpUploadMan.SelectedValue = contractManagement.UploadMan;
@@ -74,15 +71,7 @@
                 {
                     // Without fileId the page is in create mode, so only the parent contract's
                     // item number is shown.
-                    string oneTimeContractsId = Request.Params["oneTimeContractsId"];
-                    if (!string.IsNullOrEmpty(oneTimeContractsId))
-                    {
-                        var contracts = OneTimeContractsService.GetOneTimeContractsById(oneTimeContractsId);
-                        if (contracts != null)
-                        {
-                            this.txtFO.Text = contracts.ItemNumber;
-                        }
-                    }
+                    ShowItemNumber(ResolveContractsId(null));
                     this.drpUploadMan.SelectedValue = this.CurrUser.UserId;
                     this.txtUploadDate.Text = string.Format("{0:yyyy-MM-dd}",DateTime.Now);
                 }
@@ -97,12 +86,22 @@
         /// <param name="e"></param>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // Both ids are read again from the query string on save, so the branch chosen here
+            // fileId is read again from the query string on save, so the branch chosen here
             // matches the mode Page_Load used.
-            string oneTimeContractsId = Request.Params["oneTimeContractsId"];
             string fileId = Request.Params["fileId"];
+            // The contract of an existing record is taken from the stored record, so the save
+            // goes to the same contract whose item number the dialog shows.
+            string storedContractsId = null;
+            if (!string.IsNullOrEmpty(fileId))
+            {
+                var contractManagement = OneTimeContractManagementService.GetOneTimeContractManagementById(fileId);
+                if (contractManagement != null)
+                {
+                    storedContractsId = contractManagement.OneTimeContractsId;
+                }
+            }
             Model.EMC_OneTimeContractManagement newContract = new Model.EMC_OneTimeContractManagement();
-            newContract.OneTimeContractsId = oneTimeContractsId;
+            newContract.OneTimeContractsId = ResolveContractsId(storedContractsId);
             newContract.FileName = this.txtFileName.Text.Trim();
             // A selected value of "null" counts as no selection, and FileTypeId is left unset
             // instead of storing that text.
@@ -159,6 +158,39 @@
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
         }
         #endregion
+        #region 所属合同
+        /// <summary>
+        /// 确定记录所属的合同主键
+        /// </summary>
+        /// <param name="storedContractsId">已保存记录的合同主键，新增时为null</param>
+        /// <returns>合同主键</returns>
+        private string ResolveContractsId(string storedContractsId)
+        {
+            // The stored link wins; the request value is used for new records and for stored
+            // records that have no contract.
+            if (!string.IsNullOrEmpty(storedContractsId))
+            {
+                return storedContractsId;
+            }
+            return Request.Params["oneTimeContractsId"];
+        }
+
+        /// <summary>
+        /// 显示合同的编号
+        /// </summary>
+        /// <param name="contractsId">合同主键</param>
+        private void ShowItemNumber(string contractsId)
+        {
+            if (!string.IsNullOrEmpty(contractsId))
+            {
+                var contracts = OneTimeContractsService.GetOneTimeContractsById(contractsId);
+                if (contracts != null)
+                {
+                    this.txtFO.Text = contracts.ItemNumber;
+                }
+            }
+        }
+        #endregion
         #region 附件
         /// <summary>
         /// 附件设置
